These driver property tests only ever use id 1. The settings object is meant to be kept one per id, and NewGUI's device pages are meant to share that object. Yet nothing checks that a page made for another id is tied to that id's settings rather than id 1's. Nothing checks that values stored for one id stay out of another id's InQuiry. A second serial save replacing the first is unchecked. So is InQuiry's answer for stored text that is not a whole number. A mix-up between ids, or a stale summary, would pass unnoticed. The suite should pin these down.

Every test in this class builds a DriverProperty and then talks to it with id 1. The NewGUI test loops over "guibitdevice", "guiworddevice" and "guidsystemdevice". It asserts that each DeviceControl's DriverAPIs is the very object DriverAPIs(1) hands out, and its comment says there is one such object per id. The InQuiry test stores "7" under "[node],AxisNo" for id 1 and reads it back. It also reads "[node],Missing" as 0. The serial summary test sets the baud rate once, saves, and checks the summary text. So the suite never exercises the "per id" half of the design.

That leaves a real hole. Suppose DriverAPIs ignored its id and always returned one shared object. Or suppose NewGUI built device pages against id 1's settings whatever id it was given. Every current assertion would still pass, because 1 is the only id anyone passes. Settings from one device slot would then leak into another's InQuiry answers. The header comment promises that stored settings never pass from one test to the next, but it says nothing about passing between ids within one property.

I want a test that asks for a device page under id 2 and checks two things. First, its DriverAPIs is the same object as DriverAPIs(2). Second, it is not the same object as DriverAPIs(1). Same-ness alone is not enough, since a DriverAPIs that ignored its argument would satisfy it. The NotSame check is what catches that. I make it a Theory over the three device groups so each group's branch in NewGUI is covered, not just one.

The same test should also show the data consequence, not just object identity. I write "5" through the page's own DriverAPIs under "[node],Missing", then ask InQuiry for that key under both ids. I pick "[node],Missing" on purpose. The existing InQuiry test already relies on it having neither a stored value nor a default, so id 1 reading 0 is an honest expectation. "[node],AxisNo" might carry a default that would muddy it. For example, with id 2's page holding "5", InQuiry(2, "[node],Missing") must give 5u and InQuiry(1, "[node],Missing") must stay 0u. If the ids shared storage, the second call would give 5u and fail.

The existing InQuiry test gets a per-id strand too. After id 1 holds "7", I store "3" for id 2. Then I check that id 2 reads 3u while id 1 still reads 7u. I also overwrite id 1 with "12" and expect 12u. That confirms InQuiry reads the current stored value rather than something captured earlier. I deliberately do not assert what id 2 gives for "[node],AxisNo" before anything is stored, because I cannot rule out a default for that key.

For InQuiry's parse path, the existing comment explains the missing-key case. Null becomes an empty string through Convert.ToString, TryParse fails, and 0 results. The same reasoning says any stored text that is not a whole number should also give 0. A Theory with "abc", "" and "7.5" pins that down. Under a uint parse with the default integer style, all three fail: letters, an empty string and a decimal point are all rejected. Whitespace around digits would parse, so I leave such a case out. I store these under "[node],Missing" as well, so that no default for the key can stand in for the stored text. The stored "" is the only place an empty value matters. Even if the base class treated it as absent, the key has no default, so 0 is expected either way.

The serial summary test saves once with "19200" and checks "Baud rate: 19200" and the default "Data length: 8". A summary that kept the first saved value, or appended, would pass. I extend the test to set cbBaudRate to "9600", call UpdateData(true) again, and read the summary afresh. It must contain "Baud rate: 9600" and must not contain "Baud rate: 19200". The two strings differ right after the colon and space, so neither contains the other and the negative check means something. I keep the existing "[other,summary]" null check last, unchanged. I assume 9600 is offered by the baud combo just as 19200 is. That probably holds for any serial page, and setting Text works the same way the test already relies on.

Nothing in the existing checks is loosened. The first NewGUI test, the name and maker test and the serial page layout test stay as they are. The header comment gains a sentence about ids being kept apart and unparsable values reading as 0. Without it, the opening description would no longer match what the class covers. Host.NewPage has no id parameter and probably builds its page for id 1. So the id-2 page is made directly through NewGUI and never shown. That is fine, because the id test only needs the page's settings object, not a loaded form. Dispose still calls Host.CloseAll, and it has nothing extra to close for those pages.

I considered checking GetPropertyName and GetPropertyMakerName under id 2 as well. Those come from string resources, though, and nothing in these lines says whether they vary by id. Asserting either way would be a guess, so I leave them alone.

What the new tests pin down, then, is this. Each id gets its own settings object, and NewGUI's device pages bind to the id they are made for. Values written for one id never reach another id's InQuiry. InQuiry reflects overwrites. Non-numeric stored text reads as 0. A later serial save replaces the earlier baud rate in the summary.

@@ -3,6 +3,8 @@
  * and that device pages share the property's settings object. It also checks the name and maker
  * strings, how the serial page is adjusted for this driver, the serial summary, and InQuiry. Each
  * test builds its own DriverProperty, so stored settings never pass from one test to the next.
+ * Settings are kept per id, so the tests also check that one id's pages and values never reach
+ * another id, and that InQuiry reads stored text that is not a whole number as 0.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,23 @@
 			}
 			// An unknown group gives null rather than throwing.
 			Assert.Null(property.NewGUI(1, "guiother"));
+		}
+
+		[Theory]
+		[InlineData("guibitdevice")]
+		[InlineData("guiworddevice")]
+		[InlineData("guidsystemdevice")]
+		public void NewGUI_ForAnotherId_SharesThatIdsSettingsOnly(string strGroup)
+		{
+			DriverProperty property = new DriverProperty();
+			DriverControl page = Assert.IsType<DeviceControl>(property.NewGUI(2, strGroup));
+			// Same alone would also pass if DriverAPIs ignored its id, so NotSame is needed too.
+			Assert.Same(property.DriverAPIs(2), page.DriverAPIs);
+			Assert.NotSame(property.DriverAPIs(1), page.DriverAPIs);
+			// "[node],Missing" has no default, so id 1 reads 0 unless id 2's value leaks into it.
+			page.DriverAPIs["[node],Missing"] = "5";
+			Assert.Equal(5u, property.InQuiry(2, "[node],Missing"));
+			Assert.Equal(0u, property.InQuiry(1, "[node],Missing"));
 		}
 
 		[Fact]
@@ -74,6 +93,13 @@
 			// The data length was never set, so 8 comes from the default "[sio],DataLength"
 			// through the load and save.
 			Assert.Contains("Data length: 8", strSummary);
+
+			// A second save replaces the first baud rate rather than keeping or adding to it.
+			Host.Find<ComboBox>(page, "cbBaudRate").Text = "9600";
+			page.UpdateData(true);
+			strSummary = (string)property.GetPropertySummary(1, "[sio,summary]");
+			Assert.Contains("Baud rate: 9600", strSummary);
+			Assert.DoesNotContain("Baud rate: 19200", strSummary);
 			Assert.Null(property.GetPropertySummary(1, "[other,summary]"));
 		}
 
@@ -83,10 +109,30 @@
 			DriverProperty property = new DriverProperty();
 			property.DriverAPIs(1)["[node],AxisNo"] = "7";
 			Assert.Equal(7u, property.InQuiry(1, "[node],AxisNo"));
+			// Values are kept per id: id 2's own value leaves id 1's untouched.
+			property.DriverAPIs(2)["[node],AxisNo"] = "3";
+			Assert.Equal(3u, property.InQuiry(2, "[node],AxisNo"));
+			Assert.Equal(7u, property.InQuiry(1, "[node],AxisNo"));
+			// InQuiry reads the value stored now, not one seen earlier.
+			property.DriverAPIs(1)["[node],AxisNo"] = "12";
+			Assert.Equal(12u, property.InQuiry(1, "[node],AxisNo"));
 			// In the base class's InQuiry a key with neither a stored value nor a default reads as
 			// null. Convert.ToString turns that into an empty string, TryParse fails, and 0
 			// results.
 			Assert.Equal(0u, property.InQuiry(1, "[node],Missing"));
 		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("")]
+		[InlineData("7.5")]
+		public void InQuiry_GivesZero_ForStoredTextThatIsNotAWholeNumber(string strValue)
+		{
+			DriverProperty property = new DriverProperty();
+			// "[node],Missing" has no default, so nothing but the stored text can decide the result.
+			property.DriverAPIs(1)["[node],Missing"] = strValue;
+			// TryParse fails on this text, and a failed parse gives 0 just as a missing key does.
+			Assert.Equal(0u, property.InQuiry(1, "[node],Missing"));
+		}
 	}
 }
